In the two-laser dodge prompt the player sees blinking beams during the warning, but nothing tells them how much time is left before the lasers fire. When they do fire, no words say whether the defender was caught or got away.

Show the remaining warning time as something that visibly runs down and stands out in the last few frames. On the firing frame, say in its place whether the defender was hit or evaded. Timing, controls, scoring and damage must stay as they are; this is purely about letting the player read the round.

The round is driven by a frame counter. At count 10 the phase becomes 1 and a sound plays; at count 30 the lasers fire. Between those points the only visual cue is the dotted beams, drawn when `executioncount % 2 == 0`. That blink looks the same on count 10 as on count 28, so it says that an attack is coming and where, but not when.

The second gap is at the end. The firing frame draws the solid beams, calls `ProcessResult()` and returns the raster. `ProcessResult` records 5 for a hit, or 0 with reduced damage for an evasion, but that is data for whoever reads the context. The player has to work out the outcome by comparing a marker with the beams, in a frame that probably does not stay up long.

Both gaps concern the state of the round, so I want one status row that serves both. The row under the prompt suits this. The beams start at (30, 2), so they never reach row 1. The warning spans 20 frames, and at one cell per frame a gauge starting at column 2 ends at column 21, well left of the big glyph, which starts at column 27. Nothing has to move, and the box keeps its size.

For the warning I draw a fixed-width bar: one mark per remaining frame, padded with dots to the full width. Padding matters because the player can then judge what is left against the whole; a bare shrinking run gives no sense of scale. A numeric countdown would be compact, but frame numbers mean little to a player, and a length is quicker to take in while watching the lanes.

The alternative the code itself suggests is to blink faster as the deadline nears. I prefer not to touch the blink, because those dotted beams are also how the player learns which lanes are targeted, and changing their rhythm would alter how long the targets are readable. Switching the gauge's mark from `=` to `!` when six or fewer frames remain gives the urgency without disturbing that.

The gauge needs the start and firing counts, which are bare literals in the phase checks. If I repeated 10 and 30 in the drawing code, a later timing tweak could leave the bar wrong without any error. So both become named constants with the same values, used by the phase checks and the gauge alike. The phase therefore still changes on exactly the same frames, and the bar's width follows from their difference.

On concrete frames: at count 10 today, only dotted beams mark the warning; with the gauge, remaining is 20 and the row shows twenty `=` marks. At count 23, remaining is 7, giving seven `=` and thirteen dots. At count 24 it is 6, so the row turns into six `!` and fourteen dots. At count 29 a single `!` is left. At count 30 the phase is no longer 1, so the gauge never has to draw an empty bar or a negative length.

For the outcome, take targets in lanes 1 and 2. With the defender in lane 0, the present code sets the result to 0 and divides the damage by 3, with no text; the status row will now read "Evaded!" as well. With the defender in lane 2 the result is 5, and the row reads "Hit!". The scoring is the same in both cases, and the words only report it.

The words must never disagree with the score. I could read the stored result back after scoring, but that would tie the display to the codes 5 and 0. Instead the lane test moves into one small helper, used by both `ProcessResult` and the status row. The row is drawn just before scoring, which is safe because `ProcessResult` changes only the result and damage, not the lanes. The gauge, for its part, has to be drawn inside the warning branch, while `executioncount` still holds the current frame's count; after the increment every bar would be one mark short.

A test should pin the row at counts 10, 23, 24 and 29, check that no gauge appears at count 9 or 30, and cover both outcomes with fixed target lanes, confirming result and damage alongside the text. Since the targets are chosen at random, such a test probably has to set the defender's lane to fit the drawn targets. I still have to check by eye that the chosen marks look right in the game's font; if not, they are easy to swap, since they sit in one method.

@@ -38,6 +38,21 @@
         private int executioncount = 0;
         private int phase = 0;
         /// <summary>
+        /// Frame counts at which the warning starts and at which the lasers fire.
+        /// </summary>
+        private const int warningCount = 10;
+        private const int fireCount = 30;
+        /// <summary>
+        /// With this many warning frames left or fewer, the gauge switches to its urgent mark.
+        /// </summary>
+        private const int urgentFrames = 6;
+        /// <summary>
+        /// Start of the status row: under the prompt text on row 0, left of the big glyph at
+        /// column 27 and above the beams, which start on row 2.
+        /// </summary>
+        private const int statusX = 2;
+        private const int statusY = 1;
+        /// <summary>
         /// Holds the two distinct target lanes, each 0–2.
         /// </summary>
         private List<int> xAttackerPos = new List<int>();
@@ -115,20 +130,23 @@
                 Glyph sqo = new Glyph("SQUAREOUTLINE", null, null);
                 Glyph sqf = new Glyph("SQUAREFILLED", null, null);
 
-                // Counts 0–9 are idle, count 10 starts the warning and count 30 fires, giving 20
-                // warning frames.
-                if (executioncount == 10)
+                // Counts 0–9 are idle, count 10 (warningCount) starts the warning and count 30
+                // (fireCount) fires, giving 20 warning frames.
+                if (executioncount == warningCount)
                 {
                     phase = 1;
                     SfxLogic.FireSfx("TextQuad");
                 }
-                else if(executioncount == 30)
+                else if(executioncount == fireCount)
                 {
                     phase = 2;
                 }
 
                 if(phase ==1)
                 {
+                    // Drawn before the counter is incremented, so the gauge matches this frame.
+                    DrawStatusRow();
+
                     // The warning starts on an even count, so the dotted lasers appear on counts
                     // 10, 12, … 28 and blink in between.
                     var blink = executioncount % 2 == 0;
@@ -193,6 +211,9 @@
                     foreach (int port in xAttackerPos)
                         DrawLaser(port);
 
+                    // phase is already 3 here, so the status row shows the outcome.
+                    DrawStatusRow();
+
                     ProcessResult();
                     return WorkLayer.GetRaster();
                 }
@@ -238,7 +259,7 @@
         {
             // A targeted lane means a hit: result 5 and full damage. Otherwise result becomes 0
             // and damage is divided by 3 using integer division, so 9 becomes 3 and 1 becomes 0.
-            if (xAttackerPos.Contains( MP_OneLaser_Defense.xDefenderPos))
+            if (IsDefenderHit())
                 ocx.ctx_ExecutionContext.result = 5;
             else
             {
@@ -249,6 +270,35 @@
             
         }
         /// <summary>
+        /// True when the defender's current lane is one of the two targeted lanes.
+        /// </summary>
+        bool IsDefenderHit()
+        {
+            return xAttackerPos.Contains(MP_OneLaser_Defense.xDefenderPos);
+        }
+        /// <summary>
+        /// Draws the row under the prompt: a gauge with one mark per remaining frame during the
+        /// warning, the outcome once the lasers have fired, and nothing in other phases.
+        /// </summary>
+        void DrawStatusRow()
+        {
+            switch (phase)
+            {
+                case 1:
+                    // Elapsed frames are padded with dots, so the gauge keeps its full width.
+                    int remaining = fireCount - executioncount;
+                    char mark = remaining <= urgentFrames ? '!' : '=';
+                    string gauge = new string(mark, remaining).PadRight(fireCount - warningCount, '.');
+                    WorkLayer.WriteText(gauge, statusX, statusY);
+                    break;
+                case 3:
+                    WorkLayer.WriteText(IsDefenderHit() ? "Hit!" : "Evaded!", statusX, statusY);
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
         /// Draws the beam from (30, 2) down to the given lane's marker on row 11, passing c to
         /// DrawLine as given ('.' while warning, null on firing). Lanes outside 0–2 draw nothing.
         /// </summary>
